The fallback comparison that matches a URL against the document's iframe sources spells out the same query string stripping twice, once per side. Keep that rule in one place, so both sides are always shortened identically. Which URLs match must not change.

After the matchFound check, the code compares the requested URL with each entry of iframesURL once more, this time without query strings. It does this by finding the first question mark and cutting the string there. That logic stands once before the loop for url and again inside the loop for iframeUrl. Both copies share the variable index, which the loop overwrites on every pass, and both declare their result on one line and assign it two lines later. The comparison is only meaningful if both sides are cut by the same rule, yet nothing ties the two copies together. A later change to one of them would make matches fail silently.

I move the rule into a small private static helper, removeQueryString, and call it for both values. The shared index then disappears, and each result is declared where it is assigned. I considered parsing with Uri and dropping its query part, but iframe sources taken from HTML can probably be relative, and Uri could also normalise the text, which might change what matches. I also leave the loop as it is, because turning it into a LINQ expression would not remove any further duplication.

With url "/player/clip?start=10" and iframeUrl "/player/clip?start=30", the present lines cut both to "/player/clip" and return true, and the helper gives the same two strings. With iframeUrl "/player/clip", IndexOf returns -1, so the value stays whole under the old and the new lines. A value that begins with a question mark becomes an empty string in both versions. A question mark after a "#" is still treated as the cut point, since I keep the plain IndexOf search.

Other classes create the control and use its Protector, and neither depends on this private logic, so no caller has to change. A test should pin down that two URLs differing only in their query match, that a URL without a query matches the same URL with one, and that different paths do not match.

@@ -322,23 +322,29 @@
       if (matchFound)
         return true;
 
-      string urlWithoutQueryString;
-      int index = url.IndexOf('?');
-      urlWithoutQueryString = index < 0 ? url : url.Substring(0, index);
+      string urlWithoutQueryString = removeQueryString(url);
 
       for (int i = 0; i < iframesURL.Length; i++)
       {
         string iframeUrl = iframesURL[i];
 
-        string iframeUrlWithoutQueryString;
-        index = iframeUrl.IndexOf('?');
-        iframeUrlWithoutQueryString = index < 0 ? iframeUrl : iframeUrl.Substring(0, index);
+        string iframeUrlWithoutQueryString = removeQueryString(iframeUrl);
 
         if (string.Equals(urlWithoutQueryString, iframeUrlWithoutQueryString, StringComparison.InvariantCultureIgnoreCase))
           return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the URL up to, but not including, its first question mark, or unchanged when it has
+    /// none.
+    /// </summary>
+    private static string removeQueryString([NotNull] string url)
+    {
+      int index = url.IndexOf('?');
+      return index < 0 ? url : url.Substring(0, index);
     }
 
     /// <summary>
